The capsuletop self-test only ever reads its two creatures facing the way they spawn, with no turn at all. In that pose the body's own axes and the world's axes coincide, so a height or top point worked out along the wrong set of axes still passes. We want the Behir's height and top point confirmed at other headings, and the Greyling held to the vanilla formula when turned and when leaning. Today's checks and tolerances stay, failures and log lines should say which pose they concern, and the scope's description should mention the wider coverage.

SpawnAt instantiates every creature with Quaternion.identity, and the checks read GetHeight and GetTopPoint in that pose. With no rotation, a creature's forward is the world's Z and its up is the world's Y. Any code under test that mixes up a body axis with a world axis gives the same numbers as correct code, so this self-test cannot tell them apart.

For the Behir the gap is wider, because only the vertical part of the top point is judged: topOver has to lie between 1.2 and 1.6. Nothing looks at where the point sits horizontally. Suppose the capsule centre were at (0, 0.7, 0.5) from the root and the radius 0.7, so that the right top is (0, 1.4, 0.5) in the body's frame. A GetTopPoint that adds the centre without turning it with the body gives exactly that at heading 0. It also gives a rise of 1.4 at every other heading, so even a rotated spawn would pass the present check.

For the Greyling the expected top is the capsule's world centre plus half the length along m_visual.transform.up. While the creature stands straight, that direction is simply the world's up. A GetTopPoint that used Vector3.up would pass today, although it breaks the promise that a vanilla creature gets the vanilla values. With a capsule length of 1.6 and a lean of 30 degrees, the two answers lie about 0.41 m apart. The existing limit on the squared distance, 0.000001, catches that easily.

So I read each creature in several poses inside its existing step. Separate steps are the obvious alternative, but a step runs on its own turn and the creatures are live, so one may have moved or been hurt in between. Reading every pose within one delegate keeps the root position fixed while I compare, and it needs no new guard for a creature that the earlier step failed to produce.

For the Behir I don't want a second set of hand-picked numbers. A turn about the vertical must change neither the height nor the place of the top on the body, so the heading 0 reading serves as the reference. ReadTurned returns the height and gives the top point relative to the root with the creature's rotation undone. In the example above, the faulty version at heading 90 gives (-0.5, 1.4, 0) against (0, 1.4, 0.5), a squared distance of 0.5. The new limit is 0.0001, which is 1 cm, so it fails, and in fact it already fails at heading 45, the first in the list.

I allow 1 cm there and not the 1 mm used for the Greyling because the Behir's values pass through a subtraction from world coordinates and an inverse rotation, which lose a little precision far from the world's origin. The Greyling comparison works out both points the same way in the same pose, so its present limit can stay as it is. The height at each heading is compared with the h the step has already measured, within 0.0001.

The Behir is not leaned. The header states a height of about 1.4 m and a top 1.2 to 1.6 m above the root, and neither says what the top should be when a lying capsule is pitched up. Inventing a rule for that would pin behaviour nobody has decided on. The Greyling has a formula that covers any rotation, so leaning it forward and sideways is well defined.

The vanilla formula now has to be evaluated once per pose, so it moves out of the step into CheckVanilla, which sets the rotation, takes both readings and the expected top, and only then judges them. The expected top must be computed while the creature is still posed, since it depends on both the root transform and the visual. The first pose in the Greyling's list is zero, the same rotation SpawnAt gives, so today's comparison survives with the same limits.

Both helpers put the old rotation back before any check can throw. The Behir's capsule is probably long enough that leaving it turned sideways could bring it closer to the Greyling spawned in the next step, and a Greyling left leaning might be shoved by physics before Kill gets to it. Since the turn and the restore happen within one call, the game's own movement code should not get a chance to run on the borrowed pose.

One assumption I can't settle from this code is how GetTopPoint works for a lying capsule. If it reads the transform, as the vanilla formula does, a new rotation takes effect at once. If it relied on the collider's world bounds, those might lag until physics syncs, and the heading check would then fail. That still has to be checked against the implementation, though such a failure would itself point at a reading that is stale after a turn.

The text that people see changes a little. The Greyling's log line and its two failure messages gain the pose, the Behir logs one extra line per heading, and the Doc string and header mention the turned and leaning readings. The step names stay as they are, as does the Behir's original pair of checks, which still decide whether 1.4 m is right in the first place. The heading readings only say that the answer doesn't depend on which way the creature faces.

@@ -2,7 +2,9 @@
  * Checks Character.GetHeight and GetTopPoint on two spawned creatures. A Behir, whose capsule lies
  * along Z, must report a height of about 1.4 m and a top point 1.2 to 1.6 m above its root. A
  * Greyling, whose capsule stands along Y, must match the vanilla formula, which the test works out
- * here from its capsule. SpawnAt places each creature on the ground in front of the player, and
+ * here from its capsule. Each is read in further poses too, the Behir at other headings and the
+ * Greyling turned and leaning, because an unturned body hides a mix-up of body and world axes.
+ * SpawnAt places each creature on the ground in front of the player, and
  * Kill removes both after the steps.
  */
 using System;
@@ -17,7 +19,21 @@
     // upright vanilla creature gets exactly the vanilla values.
     public static class FefSelfTest512
     {
-        [FefScope("capsuletop", "v512", Doc = "GetTopPoint/GetHeight with a capsule lying along Z (Behir ~1.4 m, top within 1.2-1.6 m of the root) and an upright vanilla creature (Greyling) equal to the vanilla formula")]
+        // Degrees about the vertical, each compared with the Behir at heading 0.
+        static readonly float[] BehirHeadings = { 45f, 90f, 180f, 270f };
+
+        // Euler angles for the Greyling: as spawned, turned, leaning forward, leaning forward while
+        // turned, and leaning sideways.
+        static readonly Vector3[] GreylingPoses =
+        {
+            new Vector3(0f, 0f, 0f),
+            new Vector3(0f, 90f, 0f),
+            new Vector3(30f, 0f, 0f),
+            new Vector3(30f, 135f, 0f),
+            new Vector3(0f, 0f, 30f)
+        };
+
+        [FefScope("capsuletop", "v512", Doc = "GetTopPoint/GetHeight with a capsule lying along Z (Behir ~1.4 m, top within 1.2-1.6 m of the root, the same at every heading) and an upright vanilla creature (Greyling) equal to the vanilla formula, also turned and leaning")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             Character behir = null, grey = null;
@@ -38,6 +54,18 @@
                 // The tolerance accepts heights from 1.35 to 1.45.
                 E(Math.Abs(h - 1.4f) < 0.05f, "GetHeight " + h);
                 E(topOver > 1.2f && topOver < 1.6f, "GetTopPoint over root " + topOver);
+                // A turn about the vertical changes neither the height nor the top's place on the body.
+                Vector3 top0, topTurned;
+                ReadTurned(behir, 0f, out top0);
+                foreach (float yaw in BehirHeadings)
+                {
+                    float hTurned = ReadTurned(behir, yaw, out topTurned);
+                    string at = " at heading " + yaw.ToString("0");
+                    Log("  Behir" + at + " GetHeight " + hTurned.ToString("0.00") + " top from root " + topTurned.ToString("0.00"));
+                    E(Mathf.Abs(hTurned - h) < 0.0001f, "GetHeight " + hTurned + " want " + h + at);
+                    // A squared distance under 0.0001 means the two points are within 1 cm.
+                    E((topTurned - top0).sqrMagnitude < 0.0001f, "GetTopPoint from root " + topTurned + " want " + top0 + at);
+                }
             }, 0f);
 
             yield return Step("capsuletop: an upright vanilla creature is untouched", delegate()
@@ -47,17 +75,7 @@
                 E(grey != null, "no Greyling prefab");
                 CapsuleCollider cap = grey.m_collider;
                 E(cap.direction == 1, "Greyling capsule direction " + cap.direction);
-                // The vanilla height is the larger of the length and the diameter. For example, a
-                // length of 1.0 and a radius of 0.6 give 1.2.
-                float vh = Mathf.Max(cap.height, cap.radius * 2f);
-                // The vanilla top is the capsule's world center plus half its length along the
-                // visual's up.
-                Vector3 vTop = grey.transform.TransformPoint(cap.center) + grey.m_visual.transform.up * (cap.height * 0.5f);
-                Log("  Greyling GetHeight " + grey.GetHeight().ToString("0.000") + " want " + vh.ToString("0.000") +
-                    " top " + grey.GetTopPoint().ToString("0.00") + " want " + vTop.ToString("0.00"));
-                E(Mathf.Abs(grey.GetHeight() - vh) < 0.0001f, "Greyling GetHeight " + grey.GetHeight() + " want " + vh);
-                // A squared distance under 0.000001 means the two points are within 1 mm.
-                E((grey.GetTopPoint() - vTop).sqrMagnitude < 0.000001f, "Greyling GetTopPoint " + grey.GetTopPoint() + " want " + vTop);
+                foreach (Vector3 euler in GreylingPoses) { CheckVanilla(grey, "Greyling", euler, Log); }
             }, 0f);
 
             // Kill runs after the last step; behir and grey were assigned inside the step
@@ -77,6 +95,21 @@
             return UnityEngine.Object.Instantiate(pf, at, Quaternion.identity).GetComponent<Character>();
         }
 
+        /// <summary>
+        /// Returns the height at the given heading, and the top point relative to the root in the
+        /// creature's own axes. The creature is turned back afterwards.
+        /// </summary>
+        static float ReadTurned(Character c, float yaw, out Vector3 topFromRoot)
+        {
+            Quaternion was = c.transform.rotation;
+            Quaternion turned = Quaternion.Euler(0f, yaw, 0f);
+            c.transform.rotation = turned;
+            float height = c.GetHeight();
+            topFromRoot = Quaternion.Inverse(turned) * (c.GetTopPoint() - c.transform.position);
+            c.transform.rotation = was;
+            return height;
+        }
+
         static void Kill(Character c)
         {
             if (c == null) { return; }
@@ -88,6 +121,32 @@
         }
 
         /// <summary>
+        /// Throws unless the height and top point match the vanilla formula in the given pose. The
+        /// creature is put back before the checks.
+        /// </summary>
+        static void CheckVanilla(Character c, string name, Vector3 euler, Action<string> Log)
+        {
+            CapsuleCollider cap = c.m_collider;
+            // The vanilla height is the larger of the length and the diameter. For example, a
+            // length of 1.0 and a radius of 0.6 give 1.2.
+            float vh = Mathf.Max(cap.height, cap.radius * 2f);
+            Quaternion was = c.transform.rotation;
+            c.transform.rotation = Quaternion.Euler(euler);
+            float h = c.GetHeight();
+            Vector3 top = c.GetTopPoint();
+            // The vanilla top is the capsule's world center plus half its length along the
+            // visual's up, so it has to be worked out while the creature is posed.
+            Vector3 vTop = c.transform.TransformPoint(cap.center) + c.m_visual.transform.up * (cap.height * 0.5f);
+            c.transform.rotation = was;
+            string pose = " in pose " + euler.ToString("0");
+            Log("  " + name + " GetHeight " + h.ToString("0.000") + " want " + vh.ToString("0.000") +
+                " top " + top.ToString("0.00") + " want " + vTop.ToString("0.00") + pose);
+            E(Mathf.Abs(h - vh) < 0.0001f, name + " GetHeight " + h + " want " + vh + pose);
+            // A squared distance under 0.000001 means the two points are within 1 mm.
+            E((top - vTop).sqrMagnitude < 0.000001f, name + " GetTopPoint " + top + " want " + vTop + pose);
+        }
+
+        /// <summary>
         /// Throws with the message when a check fails.
         /// </summary>
         static void E(bool ok, string what)
